The deficiency lookups in the staged document data access class are harder to read than they should be. The four stored queries have long, nearly identical names that differ only near the end, and those names push each query so far right that its columns are split across lines. The two single-object lookups also spell out the same execution step separately, and the session is held in a field with a property that only forwards to it. Please remove this repetition so each lookup's column is obvious, without changing any results, signatures or session handling.

The four lookups here are simple. Each takes one or two long arguments, runs a prebuilt static query through a new data operation, and maps the result to either a StagedDocumentDeficiency or a StagedDocumentDeficiencyList. The only thing that really separates them is which columns the query compares. That is the one fact a reader wants when checking a lookup, and at present it is the hardest one to find.

The cause is mostly naming. Every query field starts with _getStagedDocumentDeficiencyBy, and the useful part only comes after that. Two of them, the one for a document and the one for a document and page, agree even further along, up to DocumentID. The prefix repeats the type, which the surrounding class already makes clear, so it carries no information at the point of use.

The long names also damage the layout. The chained calls are aligned under the Select that follows the name, so every chain begins far to the right and has little room left. The column arguments end up on lines of their own, and in the document-and-page query Columns and .ITEMNUM are broken apart, as are Columns and .PAGENUM. Someone scanning for the filter column has to put the expression back together first.

There is a smaller duplication in the execution step. GetDeficiency and GetDeficiencyForNote both call ExecuteAs with the StagedDocumentDeficiency type, a new data operation and one long. They differ only in the query field and the argument name, and they even wrap the same call differently. One private method that takes the query and the value can state that step once, and the two lookups then say only which query they want.

The session is the third piece of repetition. The constructor writes _session, the Session property returns _session, and OnSessionAttach reads _session directly. Two names for one value make a reader check whether they can diverge. A get-only auto-property assigned in the constructor gives the same value under one name, and it states that the value is fixed after construction. The property already uses an expression body, so the language version is recent enough for that form.

I considered going further with the queries, because three of them differ only in one column. A builder method taking the column would remove more lines. It would have to declare the type of members such as stageddocdeficiency.Columns.NOTENUM, though, and nothing in these lines states what that type is. Guessing it could break the build, and working around it with dynamic would trade a readable chain for a runtime binding. Four short declarations are the better outcome.

I also want to leave the two list lookups without a shared method. One passes a single value and the other passes two, so a common path would need to forward an array of arguments into ExecuteListAs. Whether that call would spread the array over the placeholders or treat it as one value depends on its signature, which would have to be checked first. Renaming the query each one uses is enough to make them clear, and their argument lists stay exactly as they are.

So the new names are _byIDQuery, _byDocumentIDQuery, _byDocumentPageQuery and _byNoteIDQuery. With names that short I can indent each chain by one level instead of aligning it under Select, and each column reference fits on one line with its Column call. I am also making the fields readonly. They are assigned where they are declared and are meant to be shared, so nothing should replace one later, and the declaration can say so.

Take GetDeficiency(40). Today it runs the query on STAGEDDFCYNUM with a new data operation and 40, and returns one StagedDocumentDeficiency. Afterwards it passes _byIDQuery and 40 to the private GetDeficiencyBy, which makes the same ExecuteAs call with a new data operation and 40. GetDeficiencyForNote(40) goes the same way with the NOTENUM query. The value stays a long throughout, so overload choice and parameter binding have no reason to differ.

The two-value lookup deserves the most care, because its placeholders are positional. For documentID 40 and pageID 3, the current query compares ITEMNUM with 40 and PAGENUM with 3. The reflowed chain still names ITEMNUM first and PAGENUM second, and the call still passes documentID before pageID, so the same pair lands on the same columns. The comment above that query, which ties its order to GetDeficienciesByDocumentPage, stays true and stays in place.

For the session, there are two cases. When a session is passed to the constructor, the property holds it and OnSessionAttach assigns it to obj.SessionObject, as now. When no session has been stored, the auto-property is null by default just as the field is, so the null check still skips the assignment and leaves the object's session state alone. The property remains protected with the same type and name, and it never had a setter, so a derived class would read it the same way.

Nothing outside has to move. StagedDocumentDeficiency constructs this class with a session and calls methods such as GetDeficiency, GetDeficiencies, GetDeficienciesByDocumentPage and GetDeficiencyForNote, and all of those keep their names, parameters and return types. The renamed fields, the removed field and the new method are all private. Each lookup also still asks for its own data operation at the moment it runs, so no operation becomes shared between calls.

The method name needs a little thought too. GetDeficiencyBy reads naturally next to the lookups that use it, and it is specific enough that it probably does not clash with anything in the base class. Its comment should say that the query must have a single Value placeholder, since passing the document-and-page query to it would leave the second placeholder without a value. The signature alone does not prevent that mistake, but the method is private and has just two callers.

Tests should pin the pairing of method and column, since a mix-up between similar queries is the realistic mistake in this kind of tidy-up. Rows whose STAGEDDFCYNUM, ITEMNUM, PAGENUM and NOTENUM values all differ would show at once if a lookup used the wrong query or if the page arguments were reversed. I would add one check that an attached object receives the constructor's session and another that its session is untouched when none was given.

@@ -32,10 +32,10 @@
         public StagedDocumentDeficiencyDataAccess(Session session)
             : base(session.DataSourceName)
         {
-            this._session = session;
+            this.Session = session;
         }
 
-        protected Session Session => this._session;
+        protected Session Session { get; }
 
         /// <summary>
         /// Copies the stored session onto attached objects only when the session constructor was
@@ -43,9 +43,9 @@
         /// </summary>
         protected internal override void OnSessionAttach(ISessionState obj)
         {
-            if (this._session != null)
+            if (this.Session != null)
             {
-                obj.SessionObject = this._session;
+                obj.SessionObject = this.Session;
             }
         }
 
@@ -82,9 +82,7 @@
         /// </summary>
         internal StagedDocumentDeficiency GetDeficiency(long deficiencyID)
         {
-            return
-                _getStagedDocumentDeficiencyByIDQuery.ExecuteAs<StagedDocumentDeficiency>(
-                    this.NewDataOperation(), deficiencyID);
+            return this.GetDeficiencyBy(_byIDQuery, deficiencyID);
         }
 
         /// <summary>
@@ -93,7 +91,7 @@
         /// </summary>
         internal StagedDocumentDeficiencyList GetDeficiencies(long documentID)
         {
-            return _getStagedDocumentDeficiencyByDocumentIDQuery.ExecuteListAs<StagedDocumentDeficiencyList>(
+            return _byDocumentIDQuery.ExecuteListAs<StagedDocumentDeficiencyList>(
                 this.NewDataOperation(), documentID);
         }
 
@@ -117,7 +115,7 @@
         /// </summary>
         internal StagedDocumentDeficiencyList GetDeficienciesByDocumentPage(long documentID, long pageID)
         {
-            return _getStagedDocumentDeficiencyByDocumentIDAndPageIDQuery.ExecuteListAs<StagedDocumentDeficiencyList>(
+            return _byDocumentPageQuery.ExecuteListAs<StagedDocumentDeficiencyList>(
                 this.NewDataOperation(), documentID, pageID);
         }
 
@@ -126,46 +124,46 @@
         /// </summary>
         internal StagedDocumentDeficiency GetDeficiencyForNote(long noteID)
         {
-            return _getStagedDocumentDeficiencyByNoteIDQuery.ExecuteAs<StagedDocumentDeficiency>(
-                this.NewDataOperation(), noteID);
+            return this.GetDeficiencyBy(_byNoteIDQuery, noteID);
         }
 
-        private static IQuery _getStagedDocumentDeficiencyByIDQuery = Select
-                                                                     .From<stageddocdeficiency>()
-                                                                     .Where.Column(
-                                                                         stageddocdeficiency.Columns.STAGEDDFCYNUM)
-                                                                     .Equals.Value
-                                                                     .EndQuery;
+        /// <summary>
+        /// Runs a query that has a single Value placeholder, fills it with the given value, and
+        /// maps the result to one object.
+        /// </summary>
+        private StagedDocumentDeficiency GetDeficiencyBy(IQuery query, long value)
+        {
+            return query.ExecuteAs<StagedDocumentDeficiency>(this.NewDataOperation(), value);
+        }
 
-        private static IQuery _getStagedDocumentDeficiencyByDocumentIDQuery = Select
-                                                                              .From<stageddocdeficiency>()
-                                                                              .Where.Column(
-                                                                                  stageddocdeficiency.Columns.ITEMNUM)
-                                                                              .Equals.Value
-                                                                              .EndQuery;
+        private static readonly IQuery _byIDQuery = Select
+            .From<stageddocdeficiency>()
+            .Where.Column(stageddocdeficiency.Columns.STAGEDDFCYNUM)
+            .Equals.Value
+            .EndQuery;
+
+        private static readonly IQuery _byDocumentIDQuery = Select
+            .From<stageddocdeficiency>()
+            .Where.Column(stageddocdeficiency.Columns.ITEMNUM)
+            .Equals.Value
+            .EndQuery;
 
         /// <summary>
         /// Both Value placeholders are bound positionally, first ITEMNUM and then PAGENUM. This
         /// order has to match the argument order in GetDeficienciesByDocumentPage.
         /// </summary>
-        private static IQuery _getStagedDocumentDeficiencyByDocumentIDAndPageIDQuery = Select
-                                                                                       .From<stageddocdeficiency>()
-                                                                                       .Where.Column(
-                                                                                           stageddocdeficiency.Columns
-                                                                                               .ITEMNUM).Equals.Value
-                                                                                       .And
-                                                                                       .Column(
-                                                                                           stageddocdeficiency.Columns
-                                                                                               .PAGENUM).Equals.Value
-                                                                                       .EndQuery;
+        private static readonly IQuery _byDocumentPageQuery = Select
+            .From<stageddocdeficiency>()
+            .Where.Column(stageddocdeficiency.Columns.ITEMNUM)
+            .Equals.Value
+            .And.Column(stageddocdeficiency.Columns.PAGENUM)
+            .Equals.Value
+            .EndQuery;
 
-        private static IQuery _getStagedDocumentDeficiencyByNoteIDQuery = Select
-                                                                          .From<stageddocdeficiency>()
-                                                                          .Where.Column(
-                                                                              stageddocdeficiency.Columns.NOTENUM)
-                                                                          .Equals.Value
-                                                                          .EndQuery;
-
-        private Session _session;
+        private static readonly IQuery _byNoteIDQuery = Select
+            .From<stageddocdeficiency>()
+            .Where.Column(stageddocdeficiency.Columns.NOTENUM)
+            .Equals.Value
+            .EndQuery;
     }
 }
